Anything observing SearchOptions is told when Pattern changes but never that IsEmpty has changed with it, so a view bound to IsEmpty keeps showing the old state. Observers should hear about IsEmpty whenever its value really flips, and only then.

IsEmpty is computed from Pattern through string.IsNullOrEmpty, but the Pattern setter only calls SetProperty on its own backing field. That raises a change notification carrying the name Pattern and nothing else. Reading IsEmpty always gives the right answer; the trouble is that nobody who listens for IsEmpty is ever told to read it again. A binding on it, say one that disables a button while there is nothing to search for, probably stays at whatever it read first.

The Pattern setter is the right place to mend this, because IsEmpty depends on no other property. I could turn IsEmpty into a stored, observable property, but then two fields would have to agree for no gain. Raising the IsEmpty notification after every Pattern change would also work, yet it would fire on each keystroke while the answer stays false. So I note IsEmpty before the assignment and, if SetProperty reports a change, compare it with the value afterwards.

Take a new object with a null pattern that is set to "abc". Today the only notification is for Pattern, although IsEmpty goes from true to false. With the comparison in place, Pattern is announced first and IsEmpty second. Going on from "abc" to "abcd" announces Pattern alone, since IsEmpty is false on both sides. Moving from null to an empty string also announces Pattern alone: the two strings differ, but both count as empty. Assigning the same pattern again still raises nothing, because SetProperty returns false.

The notification for Pattern keeps its name and its condition, and the getter is untouched, so the searchers that simply read Pattern get what they get now. The one thing a listener notices is the extra IsEmpty event. A test should record the property names raised for null to "abc", "abc" to "abcd", "abcd" to empty, and null to empty, and should check that IsEmpty already has its new value when its event arrives.

@@ -24,15 +24,31 @@
 
         /// <summary>
         /// SetProperty stores the value and raises the change notification only when the value
-        /// differs from the current one.
+        /// differs from the current one. IsEmpty depends on the pattern, so its notification follows
+        /// when the new pattern changes the answer.
         /// </summary>
-        public string Pattern { get => _pattern; set => SetProperty(ref _pattern, value); }
+        public string Pattern
+        {
+            get => _pattern;
+            set
+            {
+                var wasEmpty = IsEmpty;
+                if (SetProperty(ref _pattern, value) && wasEmpty != IsEmpty)
+                {
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
+        }
         public bool CaseSensitive { get => _caseSensitive; set => SetProperty(ref _caseSensitive, value); }
         public bool IsRegex { get => _isRegex; set => SetProperty(ref _isRegex, value); }
         public bool WholeWords { get => _wholeWords; set => SetProperty(ref _wholeWords, value); }
         public bool IncludeTags { get => _includeTags; set => SetProperty(ref _includeTags, value); }
         public bool PowerSyntax { get => _powerSyntax; set => SetProperty(ref _powerSyntax, value); }
 
+        /// <summary>
+        /// True for a null or empty pattern. Computed on each read; the Pattern setter raises the
+        /// change notification, and only when this value flips.
+        /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Pattern);
 
         public SearchOptions Clone() => Clone(Pattern);
